When a user edits a spindle's name, power, torque or speed in the property block, anything bound to the component's own name and maximum values is never told that they changed. Only the edited property's own change is passed on, so a caption or summary keeps showing the old figure although reading it again would give the new one. Building the block has the same gap. Please have the component announce these values whenever the property behind them changes or the block is rebuilt, and let subclasses do the same for values of their own. Existing notifications must keep arriving.

The component has two faces. It holds a list of editable block properties, and it offers a few plain values computed from that list, such as ComponentName, which takes its text from the property with _nameId and falls back to the stored name. Reading such a value is always correct, because the getter looks at the list each time. What is missing is the signal that tells a listener when it is worth reading again.

The cause sits in OnPropertyValueChanged. It re-raises e.PropertyName and nothing more, and its comment says outright that listeners see the inner property's name rather than ComponentName. A binding on ComponentName only reacts to that name, or to an empty one meaning everything, so it normally sleeps through the edit. UpdateProperties has the same hole: it raises Properties alone, while its comment promises that the derived values refresh as well.

Take a spindle stored as "Spindle A" whose block is built and whose name property then becomes "Spindle B". Suppose the inner view model reports this as "Value", which is probably the name it uses. Today this object raises "Value" and stops; ComponentName already returns "Spindle B", but a label bound to it still reads "Spindle A". With the new behaviour the object raises "Value" and then "ComponentName", so the label reads the getter again and catches up.

The rebuild case is similar. A call to UpdateProperties currently produces one event from this object at its end, "Properties". Afterwards it produces that same event first, followed by ComponentName, MaximumPower, MaximumTorque and MaximumSpindleSpeed in the order the constructor registers them, and then any names a subclass has added. I announce all of them without comparing old and new values, because every getter has just switched to a new source and a needless refresh costs very little.

The shortest fix would be to compare the changed property with the four id fields inside the handler. I don't want that, because the need does not end with those four. MachineTurretViewModel has a PreferredCoupling value that reads a block property through FindProperty in just the same way, and a fixed chain of comparisons would leave it out. A small registration method, called by the base constructor for its own values and open to subclasses, treats both alike. It is not virtual, so calling it from the constructor carries no risk of running subclass code too early.

Raising an empty property name would also wake every binding, and it needs no bookkeeping. But it would declare Properties changed on each edit as well, and a view bound to that list would probably rebuild its editors while the user is still typing in one of them. Naming just the affected values avoids that.

To decide which values an edit affects, I ask FindProperty for each registered id and compare the result with the sender by reference. That is the lookup the ComponentName getter uses, so the announcement cannot disagree with what the getter will read. If two properties in a block share an id, only the first one feeds the value, and a change to the second correctly announces nothing extra. A property that no registered value reads is simply forwarded as before.

This relies on each inner view model passing itself as the sender, which is the usual convention but still has to be checked for the block property types. If one of them passed something else, the forwarded event would still go out and only the derived names would be missing, so the result would be no worse than now. I also don't filter on the inner property name: tying this class to the spelling "Value" would fail silently if a property type reported its change differently, and one surplus refresh is the cheaper mistake.

I keep the registrations as a list of pairs rather than a dictionary keyed by id, since nothing prevents a subclass from passing one id for two values, and both should then be announced. A value may equally depend on two ids, so names are made distinct before they are raised. They are also collected into a list first, because a listener might rebuild the block in response to one of them, and the lookup should not shift halfway through the loop.

The order in the handler matters a little. The original name goes out first, exactly as it does today, and the derived names follow. If a listener answers the first event by calling UpdateProperties, the sender normally no longer belongs to the current list, so nothing further matches; that is fine, because the rebuild has already announced every derived value.

For callers, the visible difference is additional PropertyChanged events on the component; the ones they receive now remain. The deletion prompt in AddOrEditMachineViewModel reads ComponentName at the moment it is needed, so it is unaffected. If some listener treats any event from a component as a sign of unsaved work, it would now hear more of them after a rebuild, but it already hears "Properties" at that point, so its conclusion should not change. The turret's PreferredCoupling does not take part until that class registers it, which is a separate step. The comments that describe the forwarding as name-only have to be corrected along with the code.

A test should subscribe to a small concrete subclass, record the names raised, and pin four things. Changing the name property yields the inner name followed by ComponentName and none of the other three. Changing an unrelated property yields only the inner name. UpdateProperties yields Properties and then each registered name once. After a second UpdateProperties call that creates a fresh list, a property from the first list no longer raises anything here. A further case with one value registered under two ids would confirm that a rebuild announces it a single time.

@@ -4,7 +4,9 @@
  * If no suitable property is found, it falls back to the stored spindle, and then to null or zero.
  * Properties starts empty, so stored values show until UpdateProperties builds the block through
  * MachineHelper. From then on, every property's change events are re-raised from this object under
- * the same name. Deletion only calls DeleteNotification, leaving the decision to the owner.
+ * the same name, followed by the names of the values here that are read from that property.
+ * Subclasses add their own values of this sort through RegisterDerivedValue. Deletion only calls
+ * DeleteNotification, leaving the decision to the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private readonly PropId _powerId;
         private readonly PropId _torqueId;
         private readonly PropId _speedId;
+        /// <summary>
+        /// The names of the values read from block properties, each with the id of the property
+        /// behind it. One id can feed several values and one value can depend on several ids, so
+        /// this is a list of pairs rather than a dictionary.
+        /// </summary>
+        private readonly List<KeyValuePair<PropId, string>> _derivedValues = new List<KeyValuePair<PropId, string>>();
         private ICommand _deleteCommand;
 
         protected MachineComponentViewModel(INcSpindle component, PropId nameId, PropId powerId, PropId torqueId, PropId speedId)
@@ -45,6 +53,11 @@
             _torqueId = torqueId;
             _speedId = speedId;
             Properties = new List<IMachiningFeaturePropertyViewModel<IMachiningFeatureProperty>>();
+
+            RegisterDerivedValue(nameId, nameof(ComponentName));
+            RegisterDerivedValue(powerId, nameof(MaximumPower));
+            RegisterDerivedValue(torqueId, nameof(MaximumTorque));
+            RegisterDerivedValue(speedId, nameof(MaximumSpindleSpeed));
         }
 
         public IList<IMachiningFeaturePropertyViewModel<IMachiningFeatureProperty>> Properties { get; private set; }
@@ -62,7 +75,8 @@
 
         /// <summary>
         /// A found string property wins even when its value is null. Only a missing or non-string
-        /// property falls back to the stored name, and a null component gives null.
+        /// property falls back to the stored name, and a null component gives null. Like the
+        /// maximum values below, it is announced as changed whenever its block property changes.
         /// </summary>
         public string ComponentName => FindProperty(_nameId) is MachiningFeatureStringPropertyViewModel name ? name.Value : _component?.Name;
 
@@ -97,9 +111,11 @@
             {
                 property.PropertyChanged += OnPropertyValueChanged;
             }
-            // Raised after the new list is wired, so bindings refresh to the new properties and
-            // the values derived from them.
+            // Raised after the new list is wired, so bindings refresh to the new properties. The
+            // derived values follow, all of them, because each one is now read from the new list
+            // instead of the stored spindle or the previous list.
             RaisePropertyChanged(nameof(Properties));
+            RaiseDerivedValues(id => true);
         }
 
         protected decimal? GetNumber(PropId id)
@@ -107,6 +123,18 @@
             // A missing property, or one that is not numeric, gives null so that callers can use
             // their fallback.
             return (FindProperty(id) as MachiningFeatureNumericPropertyViewModel)?.Value;
+        }
+
+        /// <summary>
+        /// Declares that a value of this object is read from the block property with the given id.
+        /// The value is then announced as changed when that property changes and when the block is
+        /// rebuilt. Subclasses call this in their constructor for the values they add.
+        /// </summary>
+        /// <param name="id">The id that the value's getter passes to FindProperty or GetNumber.</param>
+        /// <param name="valueName">The name of the value, as listeners know it.</param>
+        protected void RegisterDerivedValue(PropId id, string valueName)
+        {
+            _derivedValues.Add(new KeyValuePair<PropId, string>(id, valueName));
         }
 
         protected IMachiningFeaturePropertyViewModel<IMachiningFeatureProperty> FindProperty(PropId id)
@@ -118,9 +146,30 @@
 
         private void OnPropertyValueChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The name is forwarded unchanged, so listeners see the inner property's name rather
-            // than ComponentName or the other getters.
+            // The inner property's name is forwarded unchanged and comes first.
             RaisePropertyChanged(e.PropertyName);
+            // The getters read the first property with a matching id, so the same lookup decides
+            // which of them this change concerns. A later property with the same id feeds none.
+            RaiseDerivedValues(id => ReferenceEquals(FindProperty(id), sender));
+        }
+
+        /// <summary>
+        /// Announces the registered values whose property id is affected, each name once and in
+        /// the order of registration.
+        /// </summary>
+        private void RaiseDerivedValues(Func<PropId, bool> isAffected)
+        {
+            // The names are collected before the first one is raised, because a listener may
+            // rebuild the block and so change what the lookup finds.
+            var names = _derivedValues
+                .Where(derived => isAffected(derived.Key))
+                .Select(derived => derived.Value)
+                .Distinct()
+                .ToList();
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
         }
     }
 }
